The live search tests cover the blocking Read and the awaitable ReadAsync unevenly. The async path is never checked under a comma-decimal culture or with an empty query. The blocking path is never run with a filter. The two "limit 5" tests are named for a status code they never assert. Nothing checks what a broken filter expression returns. Every scenario should run through both calls, each test should check what its name promises, and a malformed filter should fail cleanly with an empty result list, the same way an empty query does.

The test class builds one SearchService in its constructor and uses the term "tiger" everywhere except the empty-query case. The header comment says it runs the service through both Read and ReadAsync, but that only holds for some scenarios. The simple query and the limit of five exist in both forms. The culture test and the empty-query test exist only for Read. The filter test exists only for ReadAsync. The two entry points very likely share request building and parsing, but they are separate public calls. A regression in one of them, such as a different continuation that parses the score with the current culture, or a failure path that leaves Results null, would go unnoticed on the side that has no test.

The weakest gap is the culture test. Read_UnderCommaDecimalCulture_FractionalScore sets CurrentCulture to de-DE, reads, and expects the "/en/the_tiger_hunt" result to score exactly 33.3. Under de-DE a culture-sensitive parse would read the separator differently, so the assertion pins down invariant parsing. For ReadAsync the question is sharper. The parse happens inside the asynchronous call, after its own awaits, so it may run on another thread. On current frameworks CurrentCulture probably flows with the async context, which makes the async path exposed to the same bug. I want the same assertion there, with the culture switched before the await and restored in finally. Because the culture flows, the restore after the await should affect the same logical context. The comment in the new test should say why the switch happens before the await.

The empty-query test asserts that the status is not OK and that Results.Count is 0. Its comment stresses that Results must be an empty list, not null. ReadAsync needs the same promise, because an awaiting caller that reads Count after a failed request crashes just as badly. I mirror the test with await and keep both assertions.

The limit tests have a naming problem. ReadAsync_LimitWith5_StatusCodeOk and Read_LimitWith5_StatusCodeOk only assert Count equals 5. If the service ever returned a non-OK status with five stale or fabricated entries, the names would claim something untested. The fix tightens the tests and removes no check: each one also asserts HttpStatusCode.OK on response.Status. I could rename them to match what they check, but renaming loses history and the status check is worth having anyway. With a limit of five on "tiger", today's code checks only Count == 5. Afterwards it checks Status == OK and Count == 5.

The filter test, ReadAsync_FilterByTypeAndDomain_StatusCodeOk, passes "(any type:/music/recording domain:/film)" and only looks at the status. I do not know how many entities match that filter, so asserting a count would be guessing about live data. It is fair to assert that Results is not null after a successful filtered call. That holds for any correct response and guards the same null hazard the empty-query test names. I also add the blocking twin with the same filter string and the same two assertions. Then both paths send the filter parameter at least once.

The new failure case is a malformed filter. A filter expression with an unbalanced parenthesis, such as "(any type:/music/recording", is something a user can easily produce. The service probably rejects it with a non-OK status rather than ignoring it. The behaviour I want matches the empty query: status not OK, and Results an empty list rather than null. I take the filter test's string and drop its closing parenthesis, so the input differs from a known-good one in exactly one way. If the test fails, the cause is the parse failure and not some other part of the expression. I add this for Read and for ReadAsync, since the failure handling is exactly what could differ between the two.

I considered a shared helper that runs a delegate under a given culture and restores it, to serve both culture tests. The file currently writes the save, switch, try and finally inline with explanatory comments. A helper would need both a synchronous and an asynchronous variant to be correct, which adds more than it saves for two call sites. Inline code in the existing style keeps each test readable on its own. I also considered data-driving the tests over both entry points, but MSTest's DataRow cannot carry a method reference cleanly, and the existing tests are plainly one method per path.

Edge cases to keep in mind: the async culture test must restore the culture even when the Single call throws because the id is missing. The finally block covers that, as in the sync test. The malformed-filter tests still pass the normal "tiger" query, so a non-OK status cannot come from a missing query. The empty-query async test passes "" exactly like its sync twin, so both hit the same server-side rejection.

The header comment has to stay true. It already says both calls are used. I extend it to state that every scenario runs through both, and to list the malformed filter among the things checked. The comment in the async limit test stays accurate because it only explains the count of five.

Once this is in, each scenario is covered twice. The empty query yields a non-OK status and zero results from either call. The de-DE culture yields 33.3 for the tiger hunt entry from either call. The well-formed filter yields OK with a non-null result list from either call. The malformed filter yields a non-OK status and zero results from either call.

@@ -1,8 +1,9 @@
 /*
  * Runs the search service against the live endpoint through both the blocking Read and the
- * awaitable ReadAsync. The tests check status codes, result counts, culture-independent score
- * parsing and filter queries, using the query "tiger" set in the constructor except in the
- * empty-query case.
+ * awaitable ReadAsync; every scenario is exercised through both calls so the two paths cannot
+ * drift apart. The tests check status codes, result counts, culture-independent score parsing,
+ * well-formed and malformed filter queries, using the query "tiger" set in the constructor
+ * except in the empty-query case.
  */
 using System;
 using System.Globalization;
@@ -46,12 +47,14 @@
             var response = await _searchService.ReadAsync(query: _searchTerm, limit: 5);
             // The limit caps the result list, and this query has at least five matches, so exactly
             // five are expected.
+            Assert.AreEqual(HttpStatusCode.OK, response.Status);
             Assert.AreEqual(5, response.Results.Count);
         }
         [TestMethod]
         public void Read_LimitWith5_StatusCodeOk()
         {
             var response = _searchService.Read(query: _searchTerm, limit: 5);
+            Assert.AreEqual(HttpStatusCode.OK, response.Status);
             Assert.AreEqual(5, response.Results.Count);
         }
 
@@ -76,6 +79,24 @@
         }
 
         [TestMethod]
+        public async Task ReadAsync_UnderCommaDecimalCulture_FractionalScore()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The culture is switched before the await and flows into the asynchronous call, so
+            // the parsing inside ReadAsync sees the comma separator as well.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var response = await _searchService.ReadAsync(query: _searchTerm);
+                Assert.AreEqual(33.3, response.Results.Single(r => r.Id == "/en/the_tiger_hunt").Score);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [TestMethod]
         public void Read_NoQuery_NotOkAndNoResults()
         {
             var response = _searchService.Read(query: "");
@@ -86,10 +107,45 @@
         }
 
         [TestMethod]
+        public async Task ReadAsync_NoQuery_NotOkAndNoResults()
+        {
+            var response = await _searchService.ReadAsync(query: "");
+            Assert.AreNotEqual(HttpStatusCode.OK, response.Status);
+            Assert.AreEqual(0, response.Results.Count);
+        }
+
+        [TestMethod]
         public async Task ReadAsync_FilterByTypeAndDomain_StatusCodeOk()
         {
             var response = await _searchService.ReadAsync(query: _searchTerm, filter: "(any type:/music/recording domain:/film)");
             Assert.AreEqual(HttpStatusCode.OK, response.Status);
+            Assert.IsNotNull(response.Results);
+        }
+
+        [TestMethod]
+        public void Read_FilterByTypeAndDomain_StatusCodeOk()
+        {
+            var response = _searchService.Read(query: _searchTerm, filter: "(any type:/music/recording domain:/film)");
+            Assert.AreEqual(HttpStatusCode.OK, response.Status);
+            Assert.IsNotNull(response.Results);
+        }
+
+        [TestMethod]
+        public void Read_MalformedFilter_NotOkAndNoResults()
+        {
+            // The closing parenthesis is missing, so the filter cannot be parsed; like an empty
+            // query this must fail with an empty result list rather than null.
+            var response = _searchService.Read(query: _searchTerm, filter: "(any type:/music/recording domain:/film");
+            Assert.AreNotEqual(HttpStatusCode.OK, response.Status);
+            Assert.AreEqual(0, response.Results.Count);
+        }
+
+        [TestMethod]
+        public async Task ReadAsync_MalformedFilter_NotOkAndNoResults()
+        {
+            var response = await _searchService.ReadAsync(query: _searchTerm, filter: "(any type:/music/recording domain:/film");
+            Assert.AreNotEqual(HttpStatusCode.OK, response.Status);
+            Assert.AreEqual(0, response.Results.Count);
         }
     }
 }
